Passing a boxed enum to HPStream.ReadWrite returns false and leaves the stream untouched, so every enum member has to be converted to an integer by hand before saving and back after loading. ReadWrite should accept boxed enums of any integral underlying type, store them at that type's width, and hand back a value of the same enum type on read. Null and other unsupported types should still return false.

ReadWrite chooses a routine from the runtime type of the boxed value, and its own comment says that boxed enums return false without touching the stream. The cause is how C# type tests treat boxes: an enum based on int is not matched by a test for int, because the box carries the enum type. So an enum falls past the type tests even though its content is just an integer. That matters because HPSerializable passes ReadWrite's result straight back, so an enum handed over unconverted turns into a failed member.

I want the dispatcher to recognise enums and treat them as their underlying integer. Writing everything as a 32-bit int would be simpler, but it would cut off enums based on long and waste space for those based on byte. Repeating the reader and writer calls for each integral type would duplicate what the dispatcher already selects. Instead I convert the value to its underlying type and send it through ReadWrite once more, with the same write and swapBytes arguments. The second pass cannot loop, since an underlying type is never itself an enum. The enum test can sit first because no enum box is also a string or a plain number, so values of other types still reach the same tests in the same order.

Take an enum based on byte with the value 3. Today writing it gives false and no bytes. With the change it becomes a boxed byte 3, takes the byte route and occupies one byte. On read the caller passes any value of that enum, for instance its zero value, and gets back the enum holding 3 rather than a bare byte. An int-based enum holding 300 likewise goes through the int route, with swapBytes handed on unchanged.

On failure the result is false and the caller's value stays as it was, because I assign it only after a successful read. A null or a non-enum passed directly to the new routine throws inside the try block and also comes back as false, which is how the string routine beside it treats exceptions. A stored number with no matching enum name is accepted, since Enum.ToObject does not validate; rejecting it would also break combined flag values. The stored width follows the enum's declaration, so changing the underlying type later makes old data unreadable, and the comment should say so.

Tests should pin a round trip through a memory stream for byte, int and long based enums, with swapping on and off, checking both the runtime type and the number of bytes written. They should also cover an unnamed value, a read at the end of the stream that leaves the value alone, and null still returning false. It remains to be checked that no caller relies on false to mean an enum was skipped; callers that already convert to an integer first are unaffected.

@@ -223,12 +223,16 @@
 		}
 		/// <summary>
 		/// Dispatches on the runtime type of the boxed data, so on read the caller must pass a
-		/// value of the wanted type, for example (object)0u to read a uint. Null, boxed enums and
-		/// unlisted types return false without touching the stream. swapBytes must be the same for
-		/// writing and reading.
+		/// value of the wanted type, for example (object)0u to read a uint. Boxed enums are handled
+		/// as their underlying integer type. Null and unlisted types return false without touching
+		/// the stream. swapBytes must be the same for writing and reading.
 		/// </summary>
 		public bool ReadWrite(ref Object data, bool write, bool swapBytes)
 		{
+			if (data is Enum)
+			{
+				return ReadWriteEnum(ref data, write, swapBytes);
+			}
 			if (data is string)
 			{
 				return ReadWriteString(ref data, write, swapBytes);
@@ -537,6 +541,33 @@
 				{
 					str = EndianSwap.ReadString(mReader, swapBytes);
 					data = str;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Stores an enum at the width of its underlying type, so changing that type breaks saved
+		/// data. On read, data must hold a value of the wanted enum type; numbers without a matching
+		/// enum name are accepted.
+		/// </summary>
+		public bool ReadWriteEnum(ref Object data, bool write, bool swapBytes)
+		{
+			try
+			{
+				Type enumType = data.GetType();
+				Object number = Convert.ChangeType(data, Enum.GetUnderlyingType(enumType));
+				
+				if (!ReadWrite(ref number, write, swapBytes))
+				{
+					return false;
+				}
+				if (!write)
+				{
+					data = Enum.ToObject(enumType, number);
 				}
 				return true;
 			}
